Exported grids are hard to read when they have many rows: every data row in a column gets the same appearance, and the grid has no setting for striping. Please let users give every n-th exported data row its own look, through `ExportAlternateRowAppearance` and `ExportAlternateRowInterval` on the grid, both bindable. The interval defaults to 2, and values below 1 are refused. Rows are counted by visible position, group rows included. A column's own cell appearance should still win over the stripe. Export must look exactly as it does today while no alternate appearance is assigned.

The gap shows in `GetActualCellAppearance`. It takes a `visibleRowIndex` and a `columnIndex`, but only the column index does any work: the method starts from `ExportBrickDefaultAppearances.Cell`, applies the grid's `ExportCellAppearance` if it is set, applies the column's own `ExportCellAppearance` if that is set, and returns. The row position arrives and is never read, so two rows in the same column always end up with the same look.

For a printed or exported table that is a real limitation. Striping is the usual way to help the eye follow a wide row across a page, and here the only route to it is the cell export event. A handler there would have to work out the row's position from what it is given, which is a source index and not a visible one. After sorting or filtering, the source index probably no longer matches the order on the page, so stripes built from it would come out irregular. The method that builds the appearance already holds the right number.

I therefore want a declarative layer on the grid, next to the other export appearances. Users assign an `ExportBrickAppearance` to `ExportAlternateRowAppearance`, and it goes over the normal cell appearance on the rows that qualify. A second property, `ExportAlternateRowInterval`, says how often a row qualifies. Its default of 2 gives plain zebra striping, and a larger number suits people who only want a guide line every few rows.

The order of the layers needs a decision. The existing chain runs from general to specific: built-in defaults, grid, column. The stripe is a grid-level setting that is narrower than `ExportCellAppearance`, so it belongs right after that one and before the column's. A column that sets a value explicitly keeps it on every row, which matches the comment on the grid-wide properties saying that per-column settings are applied over them. Putting the stripe last would let a general grid setting override a deliberate column choice, and that would surprise anyone who already colours a column.

How much of a stripe survives on such a column depends on what `Apply` does with values the column leaves unset. I expect it merges only what was assigned, since layering would make little sense otherwise, but that is worth checking in `ExportBrickAppearance`. If it does merge that way, a column that only changes its font still shows the stripe's background, which is the result I want.

The row test is `(visibleRowIndex + 1) % ExportAlternateRowInterval == 0`, so the last row of each run qualifies. Take the default interval and a grid that sets only the alternate appearance. For visible row 3 the present lines return the built-in cell appearance untouched; the new lines compute 4 % 2, get 0, and apply the stripe over it. For visible row 4 they compute 5 % 2, get 1, and return the same built-in object as today. The first row at index 0 is therefore plain, which keeps the stripe away from the row directly under the column headers.

With an interval of 3 the striped rows are those at indexes 2, 5, 8 and so on. With an interval of 1 every data row qualifies, which is a little odd but well defined, so I see no reason to forbid it. Zero is different, because the remainder would throw a division error in the middle of an export. Negative numbers have no sensible meaning either.

I prefer to stop those values where they are assigned. The bindable property gets a validation callback that accepts only values greater than zero, so a bad interval is never stored and the row test needs no defensive branch. How MAUI reports a refused value is the framework's business and may differ between versions, so I make no promise about a particular exception. The point is that the export code can rely on a positive interval.

For the appearance itself I choose null as the default and test for null, where the neighbouring layer asks `IsSet`. With a null default the two questions nearly coincide, and the null check covers one more case: someone who binds the property to a toggle and resets it to null gets plain rows back. Under an `IsSet` test an explicit null would still count as set and be handed to `Apply`. The check sits in a small helper, `IsExportAlternateRow`, so the layering method keeps reading as a plain sequence of steps.

Grouped grids need a word. The helper works on the visible index, and group rows appear to take visible positions as well, so a group row uses up a place in the count. Neighbouring data rows still alternate, but the first row of a group may be striped in one group and plain in the next. Restarting the count in each group would mean walking back to the nearest group row for every cell, which is a lot of work for a cosmetic gain. I document the behaviour on the property so that nobody has to discover it. Group rows themselves are not touched, because only cell appearance gains the new layer.

The cell export event keeps working as it does now. The handler still receives a clone, and that clone now already carries the stripe on qualifying rows, so a handler can refine it or replace it. The clone remains necessary: on a row that does not qualify, with nothing else set, the method still returns the shared `ExportBrickDefaultAppearances.Cell` object. The comment beside that call explains this in terms of neither the grid nor the column setting an appearance. That is now too loose, because the grid may set an alternate appearance that does not apply to the row in question, so I reword it.

Some other comments go stale too. The one on `GetActualCellAppearance` speaks of three steps and says every layer depends on `IsSet`; with the stripe there are four, and one of them is decided by row position and a null check. The comments on the header and total summary helpers describe themselves as having the same three-layer order as cell appearance, which would become false. I let the header comment spell out its own order, and the total summary comment refers to the header. The overview at the top of the class gets a brief mention of the extra layer.

Compatibility is simple to argue. While `ExportAlternateRowAppearance` is null the helper returns false before it looks at the interval, the chain applies the same layers in the same order, and the returned object is the same one as before. No existing member changes its name or signature, and the native wrappers that read scrolling and header settings from the grid have nothing to adapt to. The added cost is one property read per exported cell, a second one plus a remainder when striping is on, and a third plus an `Apply` call on the rows that qualify.

A test should pin down four things. Without an alternate appearance, rows 0 and 1 of a column give equal appearances even if the interval has been changed. With one assigned and the default interval, row 1 differs from row 0 and matches row 3. A column that sets the same value as the stripe keeps its own on row 1. Finally, assigning 0 to the interval leaves the stored value positive. A further check that resetting the appearance to null restores plain rows would cover the reason for choosing the null test.

@@ -1,7 +1,8 @@
 /*
  * Builds the data that exports the grid's cells, column headers, total summaries, group rows and
- * group summaries. Each part gets default content and a layered appearance; if a matching public
- * event has a subscriber, the handler can replace both through a reused argument object. The rest
+ * group summaries. Each part gets default content and a layered appearance; data cells can also
+ * take an extra grid-level layer on every n-th visible row. If a matching public event has a
+ * subscriber, the handler can replace both through a reused argument object. The rest
  * of the class exposes typed wrappers over bindable properties and declares the per-instance state
  * fields the grid's other members work on. The five Get*PrintData methods are internal entry
  * points, and each returns a new CellPrintData that also carries the view's current MAUI context.
@@ -41,6 +42,24 @@
         public event EventHandler<CustomTotalSummaryExportEventArgs> CustomTotalSummaryExport;
         public event EventHandler<CustomGroupSummaryExportEventArgs> CustomGroupSummaryExport;
         /// <summary>
+        /// Null by default, which turns alternate-row export off.
+        /// </summary>
+        public static readonly BindableProperty ExportAlternateRowAppearanceProperty = BindableProperty.Create(
+            nameof(ExportAlternateRowAppearance),
+            typeof(ExportBrickAppearance),
+            typeof(DataGridView),
+            defaultValue: null);
+        /// <summary>
+        /// The validation callback refuses zero and negative values, so the row test in
+        /// IsExportAlternateRow can divide by the stored interval safely.
+        /// </summary>
+        public static readonly BindableProperty ExportAlternateRowIntervalProperty = BindableProperty.Create(
+            nameof(ExportAlternateRowInterval),
+            typeof(int),
+            typeof(DataGridView),
+            defaultValue: 2,
+            validateValue: (bindable, value) => (int)value > 0);
+        /// <summary>
         /// Grid-wide appearance layer. It is applied over the built-in defaults, and per-column
         /// settings are applied over it in the GetActual*Appearance helpers.
         /// </summary>
@@ -59,6 +78,25 @@
         public ExportBrickAppearance ExportCellAppearance {
             get { return (ExportBrickAppearance)GetValue(ExportCellAppearanceProperty); }
             set { SetValue(ExportCellAppearanceProperty, value); }
+        }
+        /// <summary>
+        /// Appearance of the data cells in every n-th exported row, where n is
+        /// ExportAlternateRowInterval. It is applied over ExportCellAppearance and under the
+        /// column's own ExportCellAppearance. Null means that all rows look alike.
+        /// </summary>
+        public ExportBrickAppearance ExportAlternateRowAppearance {
+            get { return (ExportBrickAppearance)GetValue(ExportAlternateRowAppearanceProperty); }
+            set { SetValue(ExportAlternateRowAppearanceProperty, value); }
+        }
+        /// <summary>
+        /// Number of visible rows in one run; the last row of each run takes
+        /// ExportAlternateRowAppearance. The default of 2 marks the second, fourth, sixth row and
+        /// so on. Group rows count as visible rows, so the run does not restart in each group.
+        /// The value must be at least 1.
+        /// </summary>
+        public int ExportAlternateRowInterval {
+            get { return (int)GetValue(ExportAlternateRowIntervalProperty); }
+            set { SetValue(ExportAlternateRowIntervalProperty, value); }
         }
         public ExportBrickAppearance ExportGroupSummaryAppearance {
             get { return (ExportBrickAppearance)GetValue(ExportGroupSummaryAppearanceProperty); }
@@ -114,8 +152,8 @@
             int sourceRowIndex = GetRowSourceIndex(rowHandle);
             // The handler gets a clone of the appearance. Without the clone, a handler's edits
             // could reach the shared ExportBrickDefaultAppearances.Cell object, which
-            // GetActualCellAppearance returns as is when neither the grid nor the column sets an
-            // appearance.
+            // GetActualCellAppearance returns as is when no grid or column layer applies to the
+            // cell, for example on a row that ExportAlternateRowInterval leaves out.
             CustomCellExportEventArgs.Set(column, sourceRowIndex, item, value, defaultPrintContent, exportAppearance.Clone());
             CustomCellExport.Invoke(this, CustomCellExportEventArgs);
             // The result is read back from the argument object, so any Content or Appearance the
@@ -180,23 +218,38 @@
             return new CellPrintData(CustomGroupSummaryExportEventArgs.Content, CustomGroupSummaryExportEventArgs.Appearance, this.MauiContext);
         }
         /// <summary>
-        /// Layers the appearance in three steps: built-in cell defaults, then the grid-level
-        /// ExportCellAppearance, then the column's own ExportCellAppearance. Each later layer is
-        /// applied to the result of the previous one. A layer counts only when its property is
-        /// explicitly set, as IsSet reports; a value that is merely a default is skipped.
+        /// Tells whether the row at this visible index takes ExportAlternateRowAppearance. Indexes
+        /// start at zero, so with an interval of 2 the rows at 1, 3, 5 and so on qualify. No row
+        /// qualifies while the appearance is null.
+        /// </summary>
+        bool IsExportAlternateRow(int visibleRowIndex) {
+            if(ExportAlternateRowAppearance == null)
+                return false;
+            return (visibleRowIndex + 1) % ExportAlternateRowInterval == 0;
+        }
+        /// <summary>
+        /// Layers the appearance in four steps: built-in cell defaults, then the grid-level
+        /// ExportCellAppearance, then ExportAlternateRowAppearance on the rows that
+        /// IsExportAlternateRow selects, then the column's own ExportCellAppearance. Each later
+        /// layer is applied to the result of the previous one. The two ExportCellAppearance layers
+        /// count only when the property is explicitly set, as IsSet reports; a value that is
+        /// merely a default is skipped.
         /// </summary>
         ExportBrickAppearance GetActualCellAppearance(int visibleRowIndex, int columnIndex) {
             GridColumn column = Columns[columnIndex];
             ExportBrickAppearance appearance = ExportBrickDefaultAppearances.Cell;
             if(IsSet(ExportCellAppearanceProperty))
                 appearance = appearance.Apply(ExportCellAppearance);
+            if(IsExportAlternateRow(visibleRowIndex))
+                appearance = appearance.Apply(ExportAlternateRowAppearance);
             if(column.IsSet(GridColumn.ExportCellAppearanceProperty))
                 appearance = appearance.Apply(column.ExportCellAppearance);
             return appearance;
         }
         /// <summary>
-        /// Uses the same three-layer order as cell appearance, with column-header defaults and the
-        /// header-specific grid and column properties.
+        /// Layers the appearance in three steps: column-header defaults, then the grid-level header
+        /// property, then the column's own header property, the last two only when IsSet reports
+        /// them. There is no alternate-row layer, because a header does not belong to a data row.
         /// </summary>
         ExportBrickAppearance GetActualHeaderCellAppearance(int columnIndex) {
             GridColumn column = Columns[columnIndex];
@@ -223,8 +276,8 @@
             return ExportBrickDefaultAppearances.GroupSummary.Apply(ExportGroupSummaryAppearance);
         }
         /// <summary>
-        /// Uses the same three-layer order as cell appearance, with total-summary defaults and the
-        /// total-summary grid and column properties.
+        /// Uses the same three-layer order as column-header appearance, with total-summary defaults
+        /// and the total-summary grid and column properties.
         /// </summary>
         ExportBrickAppearance GetActualTotalSummaryAppearance(int columnIndex) {
             GridColumn column = Columns[columnIndex];
